The answer text tests bury what they check under repeated setup. Every expected span spells out its full constructor and kind, both instruction checks build the same request around one differing string, and the user prompt checks normalise line endings again in each assertion, so a new assertion can easily forget to. Please tidy these tests so each expectation shows mainly the text and values that matter, and so user prompts are compared with uniform line endings everywhere. Every existing check must stay, with the same inputs and expected values, and production code must not change.

The span assertions spell out a constructor call with an AnswerSpanKind for every piece of text. The sentence with `var` and **this** takes five such lines, and the two malformed inputs after it pack the same calls into long single lines. What a reader wants to see is the order of pieces and which one is code or important. That information is present, but most of each line is the type name and the enum name.

The prompt builder test has two further repetitions. Both system prompt checks create an AnswerRequest with the question "q" and differ only in AiInstructions. Then the prompt built without a discussion is passed through ReplaceLineEndings("\n") in three separate assertions. The prompt built with a discussion is not normalised at all. That is harmless for the negative checks on "Recent transcript:" and "summary text", because neither contains a line break, but it leaves two conventions in one test. Somebody adding a multi-line expectation to the first prompt could write one that holds only where the platform line ending is a bare line feed.

I want small private helpers in the test class. Three of them build a text, code or important span from a string, one builds a system prompt from instructions, and one builds a user prompt and normalises it once. I name the span helpers with a Span suffix, since plain Code would be vague in a test that also deals with answer blocks. Each one is a single expression, so a failing assertion still leads straight to the production call.

I considered turning the span checks into a theory with inline data. Attribute arguments cannot hold AnswerSpan values, so the expected list would need encoding as strings or parallel arrays and decoding inside the test. That is more machinery than it removes. A single helper taking the kind as an argument would also leave the enum name in every expectation, which is most of the noise. Separate helpers for the three kinds are shorter to read and keep the compared element type as AnswerSpan, so the equality assertion works on the same values as before.

For the user prompt I pass the whole AnswerRequest to the helper rather than building it there from loose arguments. The second request leaves DiscussionTranscript unset, and that is worth preserving. A shared builder would have to assign something to it, probably an empty array, and the test would stop exercising the property's default. Keeping the initialisers in the test also shows which properties each scenario sets. The system prompt requests have no such difference, so there the instructions alone are enough.

Take the input "a **open". Today the expected list is two AnswerSpan constructions, "a " and "**open", both with AnswerSpanKind.Text. With the helpers it is TextSpan("a ") followed by TextSpan("**open"), which yields those same two values. The unclosed marker is still expected to remain ordinary text, and the backtick case still expects one text span holding the whole input. For the line endings, suppose the builder produces "Discussion summary:\r\nsummary text". At present the assertion converts it to "Discussion summary:\nsummary text" before searching. Under the new helper that conversion has already happened when the variable is assigned, so the search sees an identical string.

The blank instructions case needs a little care. The exception has to be raised inside the delegate given to Assert.Throws, so the helper call stays within the lambda and the request is built there as it is now. The other case must still pass " Be brief. " with its surrounding spaces, since the check that the prompt starts with "Be brief." depends on the builder trimming them. The helper therefore forwards the instructions untouched.

No new scenario is needed, because behaviour is not changing. What has to hold is that every assertion survives with its own input: the three span inputs, the two instruction strings, and the three checks on the prompt without a discussion, including the limit taken from AnswerPromptBuilder.MaxRecentSegments. The helpers are private, so nothing outside the class can come to rely on them, and the production types are used exactly as they are.

@@ -40,27 +40,21 @@
             blocks);
 
         Assert.Equal(
-            [
-                new AnswerSpan("Use ", AnswerSpanKind.Text),
-                new AnswerSpan("var", AnswerSpanKind.Code),
-                new AnswerSpan(" and ", AnswerSpanKind.Text),
-                new AnswerSpan("this", AnswerSpanKind.Important),
-                new AnswerSpan(" now", AnswerSpanKind.Text)
-            ],
+            [TextSpan("Use "), CodeSpan("var"), TextSpan(" and "), ImportantSpan("this"), TextSpan(" now")],
             AnswerFormatter.Spans("Use `var` and **this** now"));
-        Assert.Equal([new AnswerSpan("a ", AnswerSpanKind.Text), new AnswerSpan("**open", AnswerSpanKind.Text)], AnswerFormatter.Spans("a **open"));
-        Assert.Equal([new AnswerSpan("``x`", AnswerSpanKind.Text)], AnswerFormatter.Spans("``x`"));
+        Assert.Equal([TextSpan("a "), TextSpan("**open")], AnswerFormatter.Spans("a **open"));
+        Assert.Equal([TextSpan("``x`")], AnswerFormatter.Spans("``x`"));
         Assert.Empty(AnswerFormatter.Parse(" "));
     }
 
     [Fact]
     public void AnswerPromptBuilder_refuses_blank_instructions_and_prefers_the_discussion()
     {
-        Assert.Throws<InterviewPracticeException>(() => AnswerPromptBuilder.BuildSystemPrompt(new AnswerRequest { Question = "q", AiInstructions = " " }));
-        Assert.StartsWith("Be brief.", AnswerPromptBuilder.BuildSystemPrompt(new AnswerRequest { Question = "q", AiInstructions = " Be brief. " }));
+        Assert.Throws<InterviewPracticeException>(() => SystemPromptFor(" "));
+        Assert.StartsWith("Be brief.", SystemPromptFor(" Be brief. "));
 
         var recent = Enumerable.Range(1, 10).Select(i => $"line {i}").ToArray();
-        var withDiscussion = AnswerPromptBuilder.BuildUserPrompt(new AnswerRequest
+        var withDiscussion = UserPromptFor(new AnswerRequest
         {
             Question = "What is DI?",
             RecentSegments = recent,
@@ -71,10 +65,10 @@
         Assert.DoesNotContain("Recent transcript:", withDiscussion);
         Assert.DoesNotContain("summary text", withDiscussion);
 
-        var withoutDiscussion = AnswerPromptBuilder.BuildUserPrompt(new AnswerRequest { Question = "What is DI?", RecentSegments = recent, Summary = "summary text" });
-        Assert.Contains("Discussion summary:\nsummary text", withoutDiscussion.ReplaceLineEndings("\n"));
-        Assert.EndsWith(string.Join("\n", recent.TakeLast(AnswerPromptBuilder.MaxRecentSegments)), withoutDiscussion.ReplaceLineEndings("\n"));
-        Assert.DoesNotContain("line 2\n", withoutDiscussion.ReplaceLineEndings("\n"));
+        var withoutDiscussion = UserPromptFor(new AnswerRequest { Question = "What is DI?", RecentSegments = recent, Summary = "summary text" });
+        Assert.Contains("Discussion summary:\nsummary text", withoutDiscussion);
+        Assert.EndsWith(string.Join("\n", recent.TakeLast(AnswerPromptBuilder.MaxRecentSegments)), withoutDiscussion);
+        Assert.DoesNotContain("line 2\n", withoutDiscussion);
     }
 
     [Fact]
@@ -98,4 +92,16 @@
         Assert.Equal("Skills: C# SQL\nGo", ResumeTextCleaner.Clean("Skills:\tC#\tSQL\n\tGo"));
         Assert.Equal("", ResumeTextCleaner.Clean(null));
     }
+
+    private static AnswerSpan TextSpan(string text) => new(text, AnswerSpanKind.Text);
+
+    private static AnswerSpan CodeSpan(string text) => new(text, AnswerSpanKind.Code);
+
+    private static AnswerSpan ImportantSpan(string text) => new(text, AnswerSpanKind.Important);
+
+    private static string SystemPromptFor(string instructions) =>
+        AnswerPromptBuilder.BuildSystemPrompt(new AnswerRequest { Question = "q", AiInstructions = instructions });
+
+    private static string UserPromptFor(AnswerRequest request) =>
+        AnswerPromptBuilder.BuildUserPrompt(request).ReplaceLineEndings("\n");
 }
